Removing a tech takes its value off the target even when that tech was never applied there, or has already been removed. A second UnApply therefore leaves the object worse off than before the upgrade. The amount removed is also whatever the tech holds at that moment, not what was granted, so changing its value or message in between leaves a lasting error. Each UnApply should take back exactly what one earlier Apply of the same Tech object gave that target, and do nothing when there is none outstanding. Applying repeatedly should still stack.

Apply and UnApply are mirror images today. Both check that the target is not null, that m_Value is not zero and that m_Message is not null, and then one broadcasts m_Value and the other -m_Value. The comment in Apply says that because UnApply checks the same things, the pair stays balanced. That holds only if every UnApply follows exactly one Apply on the same object and nothing on the tech changes in between. Nothing in either method ensures this.

The plainest failure is an unmatched removal. Take a tech with m_Message "AddManaRegen" and m_Value 2. Apply sends "AddEnergyRegen" with type (EnergyPool.Type)1 and 2, and UnApply sends the same message with -2. A second UnApply sends -2 again, because it looks only at the tech's own fields and those have not changed. The messages now sum to -2 for an upgrade that is no longer there. An UnApply on an object that never received the tech has the same effect from the start.

The second failure comes from reading the fields late. m_Value and m_Message are public, so other code can assign them at any time. If the value goes from 2 to 3 after Apply, UnApply sends -3 and the target ends up 1 short. If it goes to 0, the guard in UnApply skips the broadcast altogether and the 2 stays for good. If the message name changes, one stat keeps its bonus and another loses something it never got. TechManager fills these fields while it builds its list, so this probably does not happen in ordinary play, but the same missing memory causes both failures and one remedy covers them.

What is missing is a record of what has been granted. I let each tech keep a list of outstanding applications, each holding the target, the message name and the value as sent. Apply adds an entry when its guard passes. UnApply looks up an entry for the target, removes it and broadcasts that entry's message with its value negated. With no entry it sends nothing. The checks on m_Value and m_Message disappear from UnApply, since an entry exists only if they passed in Apply, and the present values no longer matter for undoing it.

A simple applied flag would be less code, but it is wrong here. Both methods take the target as an argument, so one tech can serve several objects, and a flag set by the first would confuse the second. A set of targets would fix that but would force a choice about repeated Apply calls. Today two calls send the value twice, and some caller may rely on that stacking, so I keep it: two calls leave two entries, and two removals take both back. A set would also not remember the value and message, which the second failure needs.

When a target has several entries, UnApply takes the newest. If the value never changes, the choice makes no difference. If Apply ran with 2 and later with 3, the first removal sends -3 and the second -2, so the total returns to zero in either order. Taking the newest also suits an object that is reset and reused without a removal, because the latest grant is the one it most likely still carries.

The entry goes in before Apply broadcasts, and comes out before UnApply broadcasts. A listener that calls back into the same tech then sees a list that matches the message being handled, and a nested UnApply cannot consume the same entry twice. It also means that an exception in a listener during Apply leaves the entry in place, so a later UnApply still sends the negative, as it does now.

Holding references to game objects raises the question of objects that are destroyed without a removal. Unity's comparison treats a destroyed object as null, so Apply first drops entries whose target compares equal to null. The list is then bounded by what is applied to living objects plus whatever was destroyed since the last Apply. UnApply keeps its null check, so a destroyed target is still ignored as before.

BroadcastMessage reads m_Message itself, both for the table lookup and for names sent unchanged, so it needs the name passed in. I add an overload that takes the name and leave the two-argument form in place for Apply and for any subclass, forwarding m_Message. The translation stays in one spot, and a recorded "AddManaRegen" goes through the same lookup on the way out as on the way in. The one thing to check elsewhere is that callers remove a tech through the same Tech object they applied. TechManager stores techs by m_OptionID and TechIconList asks for them by ID, so this is probably the case, but rebuilding that list while techs are applied would lose the records.

Tests should count and sum the broadcasts that a target receives. Useful cases are one Apply followed by two UnApply calls, giving 2 and -2 and then nothing; an UnApply on a second object that was never given the tech, giving nothing; two Apply calls with two removals, summing to zero; and a change of m_Value from 2 to 3, and to 0, between the calls, with -2 sent each time. A tech whose value is zero or whose message is null should still send nothing in either direction.

@@ -1,6 +1,7 @@
 /*
  * A single upgrade loaded from option data. It is applied to a game object by broadcasting its
- * message with m_Value and removed by broadcasting the negated value. Energy-related message names
+ * message with m_Value and removed by broadcasting the negation of what that object was sent. The
+ * applications not yet removed are remembered for this purpose. Energy-related message names
  * are first translated through a shared table into a generic message plus an EnergyPool.Type.
  */
 using UnityEngine;
@@ -16,6 +17,26 @@
 	public string m_Message;
 	public string m_Description = string.Empty;
 	public string m_Icon;
+
+	/// <summary>
+	/// One Apply that has not been undone yet, with the message and value it was made with.
+	/// </summary>
+	protected class AppliedInfo
+	{
+		public AppliedInfo( GameObject target, string s, float f )
+		{
+			Target = target;
+			Message = s;
+			Value = f;
+		}
+		public GameObject	Target;
+		public string		Message;
+		public float		Value;
+	}
+	/// <summary>
+	/// Oldest first. A target appears once for every Apply that is still outstanding on it.
+	/// </summary>
+	protected List< AppliedInfo > m_Applied = new List< AppliedInfo >();
 
 	protected class MessageMapInfo
 	{
@@ -58,31 +79,50 @@
 
 	public void Apply( GameObject TargetGameObject )
 	{
-		// A zero value or a null message makes Apply do nothing, and UnApply checks the same, so
-		// the pair stays balanced.
+		// A zero value or a null message makes Apply do nothing and leaves no record, so UnApply
+		// has nothing to take back.
 		if( null != TargetGameObject && 
 			m_Value != 0.0f && null != m_Message )
 		{
+			// Destroyed objects compare equal to null and can never be unapplied.
+			m_Applied.RemoveAll( a => null == a.Target );
+
+			// Recorded before sending, so a listener that calls UnApply finds the entry.
+			m_Applied.Add( new AppliedInfo( TargetGameObject, m_Message, m_Value ) );
 			BroadcastMessage( TargetGameObject, m_Value );
 		}
 	}
 
+	/// <summary>
+	/// Takes back the newest outstanding Apply on the target, using the message and value sent
+	/// then. Does nothing if this tech is not applied to the target.
+	/// </summary>
 	public void UnApply( GameObject TargetGameObject )
 	{
-		if( null != TargetGameObject && 
-			m_Value != 0.0f && null != m_Message )
+		if( null != TargetGameObject )
 		{
-			BroadcastMessage( TargetGameObject, -m_Value );
+			int index = m_Applied.FindLastIndex( a => a.Target == TargetGameObject );
+			if( index >= 0 )
+			{
+				AppliedInfo applied = m_Applied[index];
+				m_Applied.RemoveAt( index );
+				BroadcastMessage( TargetGameObject, applied.Message, -applied.Value );
+			}
 		}
 	}
 
 	protected void BroadcastMessage( GameObject TargetGameObject, float Value )
 	{
+		BroadcastMessage( TargetGameObject, m_Message, Value );
+	}
+
+	protected void BroadcastMessage( GameObject TargetGameObject, string Message, float Value )
+	{
 		CheckMappings();
 		MessageMapInfo info;
 		// For example, m_Message "AddManaRegen" with value 2 sends "AddEnergyRegen" with type
 		// (EnergyPool.Type)1 and 2, and UnApply sends -2.
-		if( sm_EnergyMessageMappings.TryGetValue( m_Message, out info ) )
+		if( sm_EnergyMessageMappings.TryGetValue( Message, out info ) )
 		{
 			EnergyPool.Type type = (EnergyPool.Type)info.Param;
 			Messenger< EnergyPool.Type, float  >.Broadcast( TargetGameObject, info.Message, ref type, ref Value, true );
@@ -90,7 +130,7 @@
 		else
 		{
 			// Names not in the table are sent unchanged, carrying only the float.
-			Messenger< float >.Broadcast( TargetGameObject, m_Message, ref Value, true );
+			Messenger< float >.Broadcast( TargetGameObject, Message, ref Value, true );
 		}
 	}
 }
